Numbers in card JSON can load as something the author never wrote. An oversized PersistentID can wrap round to another card's ID, and a fractional one is cut down to its neighbour. An oversized PowerCost can wrap negative and end up as the cheapest possible cost. A SelectionWeight that isn't a number still marks the card as having its own weight.

A card whose PersistentID isn't a whole number in int range should be rejected as invalid. Other integer fields should stop at the nearest int limit, and only a numeric SelectionWeight should count as set. Ordinary card files must load as they do today.

GetInt does two things with a number it accepts: it casts a long straight to int, and it casts a double straight to int. Its own comment admits that a long outside int range is narrowed by the cast. In an ordinary unchecked build, that narrowing keeps the low 32 bits, so the result has no useful relation to what the card file says. For a double outside the range the language does not even specify the result.

The worst case is PersistentID, because ToCard reads it through the same GetInt. A file with PersistentID 4294967303 yields 7, since that number is 2 to the power 32 plus 7. IsValid only asks whether the ID is at or below zero, so 7 passes. The card then takes an identity that belongs to a different card, and because an ID already seen in any file is dropped, whichever of the two comes second disappears. The author is told about a duplicate that does not exist in the files.

Fractions cause a smaller version of the same fault. PersistentID 12.5 becomes 12 under the truncating cast, which is fine for a count and wrong for an identity. There is no sensible reading of 12.5 as an ID, and silently picking the neighbour is a guess. A value such as 12.0 is different: it is a whole number that happens to be written with a decimal point, and it should go on meaning 12.

The other integer fields fail in the opposite direction. A PowerCost of 3000000000 narrows to -1294967296, and the floor described in the ToCard comment then lifts that to 1. The most expensive card anyone could write becomes the cheapest. MaxStacks has no such floor, so the same figure stays negative, and 4294967297 turns into exactly 1, which looks like a deliberate limit. RequiredOwnedTagCount can go negative too, and a negative requirement is probably met by every player.

These two groups need different answers, and that decides the design. For a count or a cost, the nearest representable value keeps the author's intent: very large stays very large. For an identity, the nearest value is just another wrong identity, and two oversized IDs would both land on 2147483647 and collide with each other. So I give PersistentID a reader of its own, GetPersistentId, and let GetInt stop at the int limits for everything else.

I considered having GetInt return its fallback whenever the number is out of range. It would be one rule for all fields, and it works for PersistentID because the fallback there is 0. But it would turn an enormous MaxStacks into 1, the very outcome I am trying to avoid, and it would drop an enormous RequiredOwnedTagCount to 0. Throwing is worse still: ToCard is written so that bad values never throw, and one bad field should not cost the rest of a file.

GetPersistentId returns 0 for anything it cannot take exactly: a missing key, a string, a fraction, or a number outside int range. IsValid already rejects 0, so no new rejection path is needed, and the card is refused for the true reason instead of being confused with another. With the new reader 4294967303 gives 0, 12.5 gives 0, 12.0 gives 12 and a plain 7 gives 7. Negative IDs within range pass through unchanged and are still refused by the same check.

In GetInt the limiting has to happen before the cast, in the wider type. Math.Min against int.MaxValue and then Math.Max against int.MinValue does that for both long and double, and the cast afterwards is always safe. A value of 3000000000 gives 2147483647, so PowerCost stays at the top of the scale. Inside the range nothing moves: 2.9 still gives 2 and -1.5 still gives -1. I use Min and Max rather than Math.Clamp because older target frameworks lack Clamp.

SelectionWeight has a related problem in its companion flag. HasSelectionWeight only checks that the key exists, so a null or a quoted "2.5" sets it to true while the weight itself falls back to 1. The card then claims an explicit weight nobody gave it. The reward pool probably uses the flag to choose between the card's own weight and a default, so the false claim can change how often the card is offered. The flag should be true only when the value is numeric, which is what HasNumber checks.

HasNumber has to accept the same types GetFloat turns into a weight: double, long, int and float. If the lists drifted apart, a real weight could be ignored or a default mistaken for one, so its comment ties it to that reader. A numeric zero still counts as explicitly set, because the author did write a number, and the minimum of 0.001 still applies to it.

The effect on callers is narrow. The session draws rewards from the loaded cards and the plugin works from the loaded list, so both simply receive cards with faithful values. A card that only loaded because its ID was wrapped or truncated will now be refused, and a saved run that recorded the altered ID would no longer find it; I accept that, as the altered ID was never the card's own. An oversized PowerCost now reaches the rest of the program as 2147483647, so any code that adds costs together should be checked for overflow, though a file can already contain that figure.

Tests should load small card files and look at the results. One file can hold IDs 7, 4294967303 and 12.5, with the oversized one placed first, and only 7 should survive, carrying its own name. Another should check that 12.0 loads as 12, that PowerCost and MaxStacks of 3000000000 both come out as 2147483647, and that a fractional MaxStacks of 2.9 remains 2. A last group should cover HasSelectionWeight for a number, zero, null, a string and an absent key, expecting true only for the first two.

@@ -3,8 +3,9 @@
  * them. Until Load runs, Cards is empty, and each Load rebuilds the list from scratch. Each file
  * must hold a JSON array of card objects. LoadFile turns each object into a RogueCard through
  * ToCard and the Get readers, and drops it if IsValid rejects it or its PersistentID was already
- * seen in any file. The three built-in cards are used only when the directory exists but nothing
- * valid loaded.
+ * seen in any file. A PersistentID must be a whole number within int range; other integer fields
+ * stop at the int limits instead of wrapping. The three built-in cards are used only when the
+ * directory exists but nothing valid loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
     }
 
     /// <summary>
-    /// A missing PersistentID reads as 0 through GetInt and is rejected here, as is any negative
-    /// value. One non-blank name among Name, Name_zh and Name_en is enough to pass.
+    /// GetPersistentId gives 0 for a PersistentID that is missing, fractional, not a number or
+    /// outside int range. That 0 is rejected here, as is any negative value. One non-blank name
+    /// among Name, Name_zh and Name_en is enough to pass.
     /// </summary>
     private static bool IsValid(RogueCard card)
     {
@@ -200,12 +202,12 @@
     {
         // Name_zh and Description_zh fall back to Name and Description when absent. PowerCost is
         // clamped to at least 1 (0 or -2 become 1), and SelectionWeight to at least 0.001 (0
-        // becomes 0.001). HasSelectionWeight tracks only whether the key is present, so a
-        // non-numeric SelectionWeight still sets it true while the weight stays 1. MaxStacks and
-        // RequiredOwnedTagCount are not clamped.
+        // becomes 0.001). HasSelectionWeight is true only when SelectionWeight holds a number, so
+        // a null or a string there counts as no weight given, and the weight stays 1. MaxStacks
+        // and RequiredOwnedTagCount have no limits beyond those of int itself.
         return new RogueCard
         {
-            PersistentID = GetInt(raw, "PersistentID"),
+            PersistentID = GetPersistentId(raw),
             Name = GetString(raw, "Name"),
             Name_zh = GetString(raw, "Name_zh", GetString(raw, "Name")),
             Name_en = GetString(raw, "Name_en"),
@@ -220,7 +222,7 @@
             MaxStacks = GetInt(raw, "MaxStacks", 1),
             Disabled = GetBool(raw, "Disabled"),
             SelectionWeight = Math.Max(0.001f, GetFloat(raw, "SelectionWeight", 1f)),
-            HasSelectionWeight = raw.ContainsKey("SelectionWeight"),
+            HasSelectionWeight = HasNumber(raw, "SelectionWeight"),
             RequiredTool = GetString(raw, "RequiredTool"),
             RequiredOwnedTag = GetString(raw, "RequiredOwnedTag"),
             RequiredOwnedTagCount = GetInt(raw, "RequiredOwnedTagCount"),
@@ -343,9 +345,40 @@
     }
 
     /// <summary>
+    /// PersistentID is an identity, so it is never rounded or limited to make it fit. A double
+    /// counts only when it is a whole number (12.0 gives 12, 12.5 gives 0). Anything missing,
+    /// non-numeric or outside int range gives 0, which IsValid rejects.
+    /// </summary>
+    private static int GetPersistentId(Dictionary<string, object?> raw)
+    {
+        if (!raw.TryGetValue("PersistentID", out object? value))
+        {
+            return 0;
+        }
+
+        return value switch
+        {
+            int i => i,
+            long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+            double d when d >= int.MinValue && d <= int.MaxValue && Math.Truncate(d) == d => (int)d,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// True when the key holds one of the numeric types GetFloat converts. A missing key, null,
+    /// string or boolean gives false.
+    /// </summary>
+    private static bool HasNumber(Dictionary<string, object?> raw, string key)
+    {
+        return raw.TryGetValue(key, out object? value) && value is double or long or int or float;
+    }
+
+    /// <summary>
     /// Handles long, double and int values. A double is truncated toward zero (2.9 gives 2, -1.5
-    /// gives -1), and a long outside int range is narrowed by the cast. Strings, null and booleans
-    /// give the fallback.
+    /// gives -1). A number outside int range becomes the nearest int limit, so 3000000000 gives
+    /// 2147483647 and a huge value never turns negative. Strings, null and booleans give the
+    /// fallback. PersistentID is read by GetPersistentId instead.
     /// </summary>
     private static int GetInt(Dictionary<string, object?> raw, string key, int fallback = 0)
     {
@@ -356,8 +389,9 @@
 
         return value switch
         {
-            long l => (int)l,
-            double d => (int)d,
+            // Limit in the wider type first, so the cast to int cannot wrap.
+            long l => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, l)),
+            double d => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, d)),
             int i => i,
             _ => fallback
         };
